The deck's stacking layout is written out by hand in several places. Cards spawned at the start, the re-sort, the animated re-stack after a reshuffle and the offset given to cards flying in all repeat the same rule: the bottom card at (0.4,-0.4), the next at (0.2,-0.2), the rest at the origin, with z stepping by 0.2. The z formula is repeated again for updates and reward insertion, and drawing copies the pop logic. Any tweak to the look has to be made in every copy. The pile should have one definition of where each card sits, and every placement should follow it. On-screen behaviour must stay exactly as it is.

The deck keeps its cards in a list where index 0 is the bottom card and the last index is the top, which is drawn first. Every routine that places cards works out the same geometry on its own. Start spawns each card and picks one of three hard-coded local positions depending on whether the index is 0, 1 or higher. The z is always (count - i - 1) * 0.2. reSortPositions repeats that if/else ladder word for word. updateZs writes the same z as (_cardList.Count - 1 - i) * 0.2f, with the terms in a different order. finishReceivingCards spells the offsets a third way, through offsetX/offsetY locals set in an if/else, and then writes the z again. nextCardOffset has a fourth copy keyed on _cardList.Count instead of an index. insertRewardCard has its own z arithmetic.

That is at least six places that must agree for the pile to look right. They only agree because somebody kept them in sync by hand. If the fan-out offsets or the 0.2 spacing ever change, a missed copy gives a pile whose cards jump when a reshuffle tween lands, or a card flying in that lands somewhere other than where reSortPositions would later put it. Nothing in the code ties them together, so the weakness is real even though the copies agree today.

My plan is to make the layout a small set of static functions on Deck. stackOffset(index) returns the x/y fan-out, stackZ(index, count) returns the depth, and stackPosition(index, count) combines them into a Vector3. The spacing becomes one protected constant, stackSpacing, set to 0.2f. The functions depend only on index and count, never on deck state, so static fits and another script could ask where a given slot is without holding a Deck. Every placement in the file then goes through them.

nextCardOffset shows that this framing is right. It asks where a card should go if it lands on top of the current pile. A card added with addCard goes to the end of the list, so its index will be _cardList.Count. The existing ladder already works that way: with 0 cards it returns (0.4,-0.4), the index-0 offset, and with 1 card it returns (0.2,-0.2), the index-1 offset. So it reduces to stackOffset(_cardList.Count). With two or more cards it returns Vector2.zero, as before.

For Start I keep the loop but set localPosition to stackPosition(i, count). With 4 cards the present lines give index 0 at (0.4,-0.4,0.6), index 1 at (0.2,-0.2,0.4), index 2 at (0,0,0.2) and index 3 at (0,0,0). stackPosition gives the same values: stackOffset(2) is zero and stackZ(2,4) is (4-2-1)*0.2 = 0.2. The explanatory comment above the loop moves onto the helpers, because that is now where the rule lives. The loop keeps a short pointer to stackPosition.

In reSortPositions I keep the local Card card = _cardList[i] and replace the three-way branch with one assignment from stackPosition(i, count). updateZs sets nextZ from stackZ(i, _cardList.Count). (Count - 1 - i) and (count - index - 1) are the same value, so no z changes.

insertRewardCard is the subtle one. Its z uses the count from before the insertion, and the comment works through two cases. I keep that exactly. The slot's base depth becomes stackZ(cardZ, _cardList.Count), still read before Insert, plus half a step, stackSpacing * 0.5f, in place of the literal 0.1f. With 3 cards and slot 1 that is (3-1-1)*0.2 + 0.1 = 0.3, and with slot 3 it is (3-3-1)*0.2 + 0.1 = -0.1, as the comment says. The comment stays true. The half step is 0.2f halved, which is exactly 0.1f in single precision, so the returned value is bit-for-bit what the caller gets today.

finishReceivingCards needs the most care, because it also chains the reshuffle lock. _reshuffling is set to true before the loop, and only the last card's tween calls doneReshuffling. Today that is done with two near-identical iTween.MoveTo calls in an if/else, one of them indented oddly. The second call differs only by the oncompletetarget and oncomplete pairs. I build the arguments once with iTween.Hash, which returns a Hashtable. For the last index I add the two completion keys, then call MoveTo once. The branch condition changes from i < Count - 1 choosing the plain call to i == Count - 1 choosing the completion keys. That is the same split, since i never reaches Count inside the loop. Holding a Hashtable needs System.Collections, so that using goes next to System.Collections.Generic. The offsets come from stackOffset(i), and nextZ comes from stackZ(i, _cardList.Count). For index 1 of a three-card pile that gives x 0.2, y -0.2, nextZ 0.2, with the move starting at a 0.6 s delay and updateZ invoked at 0.85 s. The present lines give the same. The delay, the 0.5 s duration, the iTween.Stop call and the Invoke of updateZ all stay as they are.

drawCard opens with the same four lines popCard has: take the last card, remove it, clear the parent, mirror z to 10 - z. I replace them with a call to popCard. drawCard already checks _cardList.Count > 0 first, so popCard always returns a card here and never its null fallback. The flip, the slot move, the sound, the cardsDrawn counter, the immediate reshuffle when the list empties, the enemy sub-move and the level events all follow unchanged. If the detach-and-mirror step ever changes, both paths now change together.

I considered a smaller fix: keep the ladders and only pull the 0.2 out into a constant. That still leaves four copies of the x/y rule, and they are the part most likely to be tuned. I also considered an instance method that lays out the whole pile at once. finishReceivingCards and insertRewardCard don't set positions directly, though. One tweens and the other returns a z for the caller to animate to. What they share is the per-index answer, and that is what the helpers provide.

The cases to watch are small piles and the insertion slot at the very top. With an empty deck, nextCardOffset gives stackOffset(0) = (0.4,-0.4), as before. With a one-card deck, reSortPositions puts it at (0.4,-0.4,0), since stackZ(0,1) is 0. insertRewardCard with cardZ equal to the count can still produce a negative z. That is intended, because it sits in front of the old top card. stackZ handles it without special cases, because it never clamps. The public names Deck exposes today stay as they are: cardList, cardIDList, reSortPositions, updateZs, addCard, insertRewardCard, nextCardOffset, finishReceivingCards, doneReshuffling, popCard and drawCard. The helpers are only additions.

A test should pin down the helpers directly. stackOffset(0), (1) and (5) should give (0.4,-0.4), (0.2,-0.2) and (0,0). stackZ(0,4) should be 0.6 and stackZ(3,4) should be 0. The test should also check that nextCardOffset on a deck of n cards equals stackOffset(n). After Start or reSortPositions, each card's localPosition should equal stackPosition(i, count). insertRewardCard with a fixed random seed should still return 0.3 for slot 1 of three cards. After finishReceivingCards, only the last card's tween should carry the doneReshuffling callback, so drawCard stays locked until the whole pile has landed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,24 +29,49 @@
 	}
 
 	protected bool _reshuffling;
+
+	//layout of the pile: index 0 is the bottom card, the last index is the top
+	protected const float stackSpacing = 0.2f;
+
+	/// <summary>
+	/// Local x/y offset of the card at this index: card 0 is offset (0.4,-0.4), card 1 (0.2,-0.2)
+	/// and every card above them sits at the origin.
+	/// </summary>
+	public static Vector2 stackOffset(int index){
+		if (index == 0){
+			return new Vector2(0.4f, -0.4f);
+		} else if (index == 1){
+			return new Vector2(0.2f, -0.2f);
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Local z of the card at this index in a pile of count cards: (count-index-1)*0.2, so with
+	/// 4 cards z is 0.6, 0.4, 0.2, 0 and the top card sits at 0.
+	/// </summary>
+	public static float stackZ(int index, int count){
+		return (count - index - 1) * stackSpacing;
+	}
+
+	/// <summary>
+	/// Full local position of the card at this index in a pile of count cards.
+	/// </summary>
+	public static Vector3 stackPosition(int index, int count){
+		Vector2 offset = stackOffset(index);
+		return new Vector3(offset.x, offset.y, stackZ(index, count));
+	}
 	
 	// Use this for initialization
 	void Start () {
 		_cardList = new List<Card>(DungeonManager.instance.currentDeck.Count);
 		int count = DungeonManager.instance.currentDeck.Count;
-		// Card 0 is offset (0.4,-0.4), card 1 (0.2,-0.2), the rest sit at origin; z =
-		// (count-i-1)*0.2, so with 4 cards z is 0.6, 0.4, 0.2, 0.
+		// Each card is laid out by stackPosition, bottom card (index 0) furthest back.
 		for (int i = 0; i < count; i++){
 			//spawn cards at deck position
 			GameObject card = GameManager.instance.spawnCard(DungeonManager.instance.currentDeck[i]);
 			card.transform.parent = cardsParent;
-			if (i == 0){
-				card.transform.localPosition = new Vector3(0.4f, -0.4f, (count - i - 1) * 0.2f);
-			} else if (i == 1){
-				card.transform.localPosition = new Vector3(0.2f, -0.2f, (count - i - 1) * 0.2f);
-			} else {
-				card.transform.localPosition = new Vector3(0.0f, 0.0f, (count - i - 1) * 0.2f);
-			}
+			card.transform.localPosition = stackPosition(i, count);
 			
 			_cardList.Add(card.GetComponent<Card>());
 		}
@@ -56,19 +82,13 @@
 		for (int i = 0; i < count; i++){
 			Card card = _cardList[i];
 
-			if (i == 0){
-				card.transform.localPosition = new Vector3(0.4f, -0.4f, (count - i - 1) * 0.2f);
-			} else if (i == 1){
-				card.transform.localPosition = new Vector3(0.2f, -0.2f, (count - i - 1) * 0.2f);
-			} else {
-				card.transform.localPosition = new Vector3(0.0f, 0.0f, (count - i - 1) * 0.2f);
-			}
+			card.transform.localPosition = stackPosition(i, count);
 		}
 	}
 	
 	public void updateZs(){
 		for (int i = 0; i < _cardList.Count; i++){
-			_cardList[i].nextZ = (_cardList.Count - 1 - i) * 0.2f;
+			_cardList[i].nextZ = stackZ(i, _cardList.Count);
 			_cardList[i].updateZ ();
 		}
 	}
@@ -94,7 +114,7 @@
 		int cardZ = Random.Range (0, _cardList.Count + 1);
 		// Uses the count before insertion: with 3 cards and slot 1 this gives 0.3, between the old
 		// neighbours at 0.4 and 0.2; slot 3 gives -0.1, past the old top at 0.
-		float zPos = (_cardList.Count - cardZ - 1) * 0.2f + 0.1f;
+		float zPos = stackZ(cardZ, _cardList.Count) + stackSpacing * 0.5f;
 		
 		_cardList.Insert(cardZ, card);
 		
@@ -103,41 +123,28 @@
 	
 	//when moving (ie adding newCard spell), where should we put the card
 	public Vector2 nextCardOffset(){
-		if (_cardList.Count == 0){
-			return new Vector2(0.4f, -0.4f);
-		} else if (_cardList.Count == 1){
-			return new Vector2(0.2f, -0.2f);
-		} else {
-			return Vector2.zero;
-		}
+		// A new card lands on top, at the index one past the current top.
+		return stackOffset(_cardList.Count);
 	}
 	
 	public void finishReceivingCards(){
 		// Blocks drawCard until the last card's tween calls doneReshuffling.
 		_reshuffling = true;
 		for (int i = 0; i < _cardList.Count; i++){
-			float offsetX = 0.0f;
-			float offsetY = 0.0f;
-			if (i == 0){
-				offsetX = 0.4f;
-				offsetY = -0.4f;
-			} else if (i == 1){
-				offsetX = 0.2f;
-				offsetY = -0.2f;
-			}
+			Vector2 offset = stackOffset(i);
 			// Staggered start, e.g. the third card at 0.7 s; its z updates 0.25 s after it starts.
 			float delay = 0.5f + i * 0.1f;
 			// Stopped first so an earlier tween doesn't fight the new move.
 			iTween.Stop(_cardList[i].gameObject);
-			if (i < _cardList.Count - 1){
-			iTween.MoveTo(_cardList[i].gameObject, iTween.Hash(
-				"islocal", true, "x", offsetX, "y", offsetY, "time", 0.5f, "delay", delay));
-			} else {
-				iTween.MoveTo(_cardList[i].gameObject, iTween.Hash(
-				"islocal", true, "x", offsetX, "y", offsetY, "time", 0.5f, "delay", delay,
-				"oncompletetarget", gameObject, "oncomplete", "doneReshuffling"));
-			}
-			_cardList [i].nextZ = (_cardList.Count - i - 1) * 0.2f; //stack aesthetically
+			Hashtable moveArgs = iTween.Hash(
+				"islocal", true, "x", offset.x, "y", offset.y, "time", 0.5f, "delay", delay);
+			// Only the last card reports back, so drawCard stays blocked until the whole pile has landed.
+			if (i == _cardList.Count - 1){
+				moveArgs.Add("oncompletetarget", gameObject);
+				moveArgs.Add("oncomplete", "doneReshuffling");
+			}
+			iTween.MoveTo(_cardList[i].gameObject, moveArgs);
+			_cardList[i].nextZ = stackZ(i, _cardList.Count); //stack aesthetically
 			_cardList[i].Invoke ("updateZ", delay + 0.25f);
 		}
 	}
@@ -169,10 +176,7 @@
 		if (!_reshuffling && GameManager.instance.isPlayerTurn){
 			if (nextCardSlot != null){
 				if (_cardList.Count > 0){
-					Card card = _cardList[_cardList.Count-1];
-					_cardList.RemoveAt(_cardList.Count-1);
-					card.transform.parent = null;
-					card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y, 10 -  card.transform.localPosition.z);
+					Card card = popCard();
 					card.flipToFront();
 					card.moveToSlot (nextCardSlot);
 					GameManager.instance.playDrawCardSound();
